The ward report form can only be previewed or printed. Staff who want to keep the report, pass it on, or work with it in a spreadsheet have nothing to save it with.

The form needs a way to save the rows from the last query as a CSV file. Excel should open the file with Chinese text intact. The file should also record the conditions that produced it: ward area, bed, date range and order type.

When no rows are loaded, trying to save should say so rather than write an empty file. Query, preview and print should keep working as they do now.

The controller fills the data window dw_1 from a DataTable in m_lngGetBihTreatBill, then offers two ways out: ViewTheDataWindow opens a modal preview, and PrintTheDwData sends dw_1 to a printer. The DataTable returned by m_objManage.m_lngGetBiheat is a local variable. Once RetrieveExt has copied it into dw_1 it is dropped, and nothing in the controller can reach those rows again. That is the gap. The only durable output of this report is paper, and anyone who wants the rows in a file has to retype them.

I want the controller to remember the last successful result and write it to a CSV file on request. I choose CSV over trying to drive a save method on dw_1 itself. This file only ever sets LibraryList and DataWindowObject and calls Reset, SetRedrawOff, Sort, CalculateGroups, SetRedrawOn, Refresh, Print and PrintProperties on the data window, and I do not want to lean on a save API whose signature I would be guessing. Everything CSV needs is in the standard library: SaveFileDialog from System.Windows.Forms, which is already imported, plus StreamWriter, Path and TextWriter from System.IO and UTF8Encoding and StringBuilder from System.Text. Those two namespaces become new using directives.

The result has to be kept in step with what dw_1 shows. Otherwise an export could write rows the user no longer sees. I add a field m_dtReport. Right after the unconditional dw_1.Reset() that follows the query, it is set back to null. Inside the branch that loads rows, after Refresh, it is set to dtTable. So a query that returns nothing, or returns null, clears both the window and the export source.

The early return when m_txtArea.Tag is empty leaves dw_1 untouched, so the previous report stays on screen. Because that return happens before the reset, m_dtReport also keeps the previous rows, and the two stay consistent there too. I keep the reference to dtTable after RetrieveExt. That extension probably copies values into the window rather than emptying the table, but a test should still confirm that the stored table has its rows after a query.

The rows alone do not say what they are. The area, bed text, date range and order type live only in the form's controls, and the user can change those after querying without querying again. If the export read the controls at save time, a file could claim conditions that did not produce its rows. So I capture the conditions at query time, in the same branch that stores the table. That means m_txtArea.Text, the trimmed bed text already held in m_strPatientID, and the dtmBegin and dtmEnd values already parsed for the query. I store them in fields next to m_dtReport.

The order type needs a readable label. getTheExecuteType returns numbers: type 0 to 3 and ISRECRUIT_INT of -1, 0 or 1. I add a sibling method that reads the same radio buttons in the same order and returns the names already used in the comments: 全部, 长期, 长期补, 临时, 临时补 and 出科带药. It copies the existing quirk exactly. The m_rdoTakeMed check is a separate if after the else-if chain, so it overrides whatever the chain picked, just as it overrides the type number. The two methods therefore never disagree about which order type a query used.

The export method itself first checks m_dtReport. If it is null or has no rows, it shows "没有可导出的数据，请先查询。" through clsMessageBox and returns without opening a dialog. Otherwise it opens a SaveFileDialog filtered to csv with OverwritePrompt on. Cancelling leaves no file, matching how PrintTheDwData treats a cancelled PrintDialog. The default file name is built from the report name d_bih_eat, the captured area name and the date range as yyyyMMdd. Every character from Path.GetInvalidFileNameChars is replaced with an underscore, because an area name could contain a slash or similar. The whole method sits in the same try/catch with clsMessageBox.Show(ex.Message) that the preview and print methods use. A locked file or a denied folder is therefore reported in a message box rather than thrown at the form.

The file is written with new UTF8Encoding(true), so it starts with a byte order mark. Without it, Excel on a Chinese Windows would probably read a plain UTF-8 file as the local code page and mangle the column text. Five condition lines come first, one per label: 病区, 床号, 开始时间, 结束时间 and 医嘱类型. The times are formatted yyyy-MM-dd HH:mm. A blank line follows, then a header row of the DataTable column names, then one line per row.

Each field goes through a small escape function. Empty or null becomes empty. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes with inner quotes doubled. Anything else passes through unchanged. Cell values go through a formatter first. DBNull and null become empty strings. DateTime values use the fixed pattern yyyy-MM-dd HH:mm:ss, so the file does not depend on the workstation's regional settings. Everything else goes through Convert.ToString.

Rows whose RowState is Deleted are skipped, because reading their values would throw. The writer counts the rows it actually writes, and the completion message reports that count rather than Rows.Count. A table fresh from a query should have no deleted rows, so in practice the two numbers match.

Take an example. A user queries an area, the window shows two rows, and one cell holds the text 张三,"少盐". Today the user can only preview or print. With the change, exporting writes that cell as "张三,""少盐""", so it stays a single column in Excel. A DateTime cell holding 5 March 2024 at 08:00 is written as 2024-03-05 08:00:00. The message then reads "导出完成，共 2 条记录。" Now suppose the user changes the date range and queries again, and this time the query returns no rows. dw_1 is reset and stays empty, m_dtReport becomes null, and an export attempt shows the "nothing to export" message instead of writing the two old rows.

One difference from the window is deliberate and worth stating. dw_1.Sort() and CalculateGroups() act only on the window, not on dtTable, so the CSV lists rows in the order the query returned them, not in the window's sorted and grouped layout. Rebuilding the window's sort keys from outside would mean guessing at the data window definition. A flat list in query order is what someone pasting into a spreadsheet can re-sort anyway.

No other behaviour changes. The query, preview and print paths are untouched apart from keeping the table and conditions. m_intData still runs the first query the same way. The initial query after m_intData also fills the export source when it finds rows, so the form can export from the start. m_intPrinterType, which the form sets through int.TryParse, is not involved. The form needs a button wired to the new internal method, and that change belongs to the form itself.

I also update three comments. The file header gains a sentence about export. The two comments on the reset after the query now say that an empty result leaves nothing to export and that the stored rows are cleared along with the window, so the comments stay true.

Tests should cover several cases. The escape function should quote commas, quotes and line breaks and leave plain text alone. The type-name method should give 出科带药 whenever m_rdoTakeMed is checked, regardless of the chain. A query with rows followed by one with none should leave nothing to export. An empty area Tag should leave the previous export source in place. The written file should begin with the UTF-8 byte order mark and the five condition lines.

@@ -4,7 +4,8 @@
  * query then loads the area ID, date range, bed text and the radio-button order type into the data
  * window dw_1, which the user can preview or print. Set_GUI_Apperance must run before any other
  * method, because every method after it uses the form it stores. m_intData fills in the defaults
- * and runs the first query.
+ * and runs the first query. After a query that returns rows, those rows and the conditions that
+ * produced them can be saved to a CSV file with ExportTheDwData.
  */
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.Global.Info;
@@ -22,7 +23,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace jalmeDor.Ipd.Nurse.Record.Gui
@@ -44,6 +47,23 @@
         /// passed to clsBIHPublic.s_strGetPrinterName to choose the printer.
         /// </summary>
         internal int m_intPrinterType = -1;
+
+        /// <summary>
+        /// Rows of the last query that returned data, kept for export. Null until such a query
+        /// runs, and set back to null when a query returns no rows, so it always matches what
+        /// dw_1 shows.
+        /// </summary>
+        DataTable m_dtReport = null;
+
+        /// <summary>
+        /// Query conditions that produced m_dtReport. They are taken when the query runs, so a
+        /// later change to the form's controls does not change what the export file says.
+        /// </summary>
+        string m_strReportAreaName = string.Empty;
+        string m_strReportBedId = string.Empty;
+        string m_strReportTypeName = string.Empty;
+        DateTime m_dtmReportBegin = DateTime.MinValue;
+        DateTime m_dtmReportEnd = DateTime.MinValue;
 
         public clsCtl_Report_d_bih_eat()
             : base()
@@ -208,12 +228,14 @@
             //执行类型 长临短备
             getTheExecuteType(out m_intExecuteType, out ISRECRUIT_INT);
                 // dw_1 is reset after each query, so a query that returns no rows leaves the
-                // report empty.
+                // report empty and leaves nothing to export.
                 DataTable dtTable;
                 //获取数据 单据
                 this.m_objManage.m_lngGetBiheat(m_strAreaID, m_strPatientID, dtmBegin, dtmEnd, m_intExecuteType, ISRECRUIT_INT, out dtTable);
-                // The reset runs even if the query returned null.
+                // The reset runs even if the query returned null. The export rows are cleared
+                // with it, so an export never writes rows the window no longer shows.
                 this.m_objViewer.dw_1.Reset();
+                this.m_dtReport = null;
                 //赋值报表
                 if (dtTable != null && dtTable.Rows.Count != 0)
                 {
@@ -230,6 +252,14 @@
                     this.m_objViewer.dw_1.CalculateGroups();
                     this.m_objViewer.dw_1.SetRedrawOn();
                     this.m_objViewer.dw_1.Refresh();
+
+                    //保存导出数据及查询条件
+                    this.m_dtReport = dtTable;
+                    this.m_strReportAreaName = this.m_objViewer.m_txtArea.Text.Trim();
+                    this.m_strReportBedId = m_strPatientID;
+                    this.m_strReportTypeName = getTheExecuteTypeName();
+                    this.m_dtmReportBegin = dtmBegin;
+                    this.m_dtmReportEnd = dtmEnd;
                 }
             
         }
@@ -281,6 +311,46 @@
                 // button is checked, or (3, 0) if m_rdoShort were also checked.
                 m_intExecuteType = 3;
             }
+        }
+
+        //获取执行类型名称
+        //判断顺序与 getTheExecuteType 一致: 出科带药 is a separate check after the chain and
+        //overrides whatever the chain chose, as it does for the type number.
+        public string getTheExecuteTypeName()
+        {
+            string strName = "全部";
+            //全部
+            if (this.m_objViewer.m_rdoALL.Checked)
+            {
+                strName = "全部";
+            }
+            //长期
+            else if (this.m_objViewer.m_rdoLong.Checked)
+            {
+                strName = "长期";
+            }
+            //长期补
+            else if (this.m_objViewer.m_rdoLongRe.Checked)
+            {
+                strName = "长期补";
+            }
+            //临时
+            else if (this.m_objViewer.m_rdoShort.Checked)
+            {
+                strName = "临时";
+            }
+            //临时补
+            else if (this.m_objViewer.m_rdoShortRe.Checked)
+            {
+                strName = "临时补";
+            }
+            //出科带药
+
+            if (this.m_objViewer.m_rdoTakeMed.Checked)
+            {
+                strName = "出科带药";
+            }
+            return strName;
         }
 
         /// <summary>
@@ -383,5 +453,153 @@
             catch (Exception ex) { clsMessageBox.Show(ex.Message); }
         }
 
+        /// <summary>
+        /// 导出数据窗口数据
+        /// Writes the rows of the last query with data to a CSV file chosen by the user. The file
+        /// starts with the query conditions, then a blank line, the column names and the rows in
+        /// the order the query returned them (not the sort of dw_1).
+        /// </summary>
+        internal void ExportTheDwData()
+        {
+            try
+            {
+                //没有数据
+                if (this.m_dtReport == null || this.m_dtReport.Rows.Count == 0)
+                {
+                    clsMessageBox.Show("没有可导出的数据，请先查询。");
+                    return;
+                }
+
+                //选择文件
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = GetExportFileName();
+                // If the user cancels the dialog, no file is written.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                int intRowCount = 0;
+                // UTF-8 with a byte order mark, so spreadsheet programs read the Chinese text
+                // correctly.
+                using (StreamWriter writer = new StreamWriter(dialog.FileName, false, new UTF8Encoding(true)))
+                {
+                    WriteExportHead(writer);
+                    intRowCount = WriteExportRows(writer, this.m_dtReport);
+                }
+
+                clsMessageBox.Show("导出完成，共 " + intRowCount.ToString() + " 条记录。");
+            }
+            catch (Exception ex) { clsMessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// 导出文件默认名称
+        /// Built from the report name, the area and the date range of the last query. Characters
+        /// not allowed in file names are replaced with '_'.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string strName = "d_bih_eat_" + this.m_strReportAreaName + "_"
+                + this.m_dtmReportBegin.ToString("yyyyMMdd") + "-" + this.m_dtmReportEnd.ToString("yyyyMMdd") + ".csv";
+            foreach (char chInvalid in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(chInvalid, '_');
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// 写入查询条件
+        /// </summary>
+        private void WriteExportHead(TextWriter writer)
+        {
+            writer.WriteLine(ToCsvField("病区") + "," + ToCsvField(this.m_strReportAreaName));
+            writer.WriteLine(ToCsvField("床号") + "," + ToCsvField(this.m_strReportBedId));
+            writer.WriteLine(ToCsvField("开始时间") + "," + ToCsvField(this.m_dtmReportBegin.ToString("yyyy-MM-dd HH:mm")));
+            writer.WriteLine(ToCsvField("结束时间") + "," + ToCsvField(this.m_dtmReportEnd.ToString("yyyy-MM-dd HH:mm")));
+            writer.WriteLine(ToCsvField("医嘱类型") + "," + ToCsvField(this.m_strReportTypeName));
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// 写入列名及数据行
+        /// Returns the number of data rows written. Deleted rows are skipped.
+        /// </summary>
+        private int WriteExportRows(TextWriter writer, DataTable dtTable)
+        {
+            StringBuilder sbLine = new StringBuilder();
+            for (int i = 0; i < dtTable.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbLine.Append(',');
+                }
+                sbLine.Append(ToCsvField(dtTable.Columns[i].ColumnName));
+            }
+            writer.WriteLine(sbLine.ToString());
+
+            int intCount = 0;
+            foreach (DataRow drRow in dtTable.Rows)
+            {
+                if (drRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                sbLine.Length = 0;
+                for (int i = 0; i < dtTable.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sbLine.Append(',');
+                    }
+                    sbLine.Append(ToCsvField(FormatExportValue(drRow[i])));
+                }
+                writer.WriteLine(sbLine.ToString());
+                intCount++;
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// 格式化单元格值
+        /// DBNull and null give an empty string. Dates use a fixed pattern so the file does not
+        /// depend on the regional settings of the workstation.
+        /// </summary>
+        private static string FormatExportValue(object objValue)
+        {
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (objValue is DateTime)
+            {
+                return ((DateTime)objValue).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return Convert.ToString(objValue);
+        }
+
+        /// <summary>
+        /// CSV 字段转义
+        /// A value holding a comma, a double quote or a line break is wrapped in double quotes,
+        /// with inner quotes doubled. Other values are written as they are.
+        /// </summary>
+        private static string ToCsvField(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return string.Empty;
+            }
+            if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+            }
+            return strValue;
+        }
+
     }
 }
